The blessing box stops accepting text at 120 characters, but the screen never mentions a limit, so a longer greeting just stops growing mid-sentence. Buyers should see how much of the allowance they have used, kept current as they type, so they can word the blessing to fit.

The blessing field carries an InputFilterLengthFilter of 120, and the label youCanAddBlessing is set once to the YouCanAddBlessing text. The filter does its work silently: once the field is full, further keystrokes have no effect and nothing on the screen explains why. The limit exists only as a number inside the filter, so the buyer can learn it only by running into it.

I put the count in the existing label instead of adding a new view. A separate counter would need an element in the layouts, while this label already belongs to the blessing. I show used and allowed characters as two numbers, which needs no new translated wording. The limit becomes one constant used by both the filter and the label, so the two cannot drift apart.

With an empty field the label today reads just the YouCanAddBlessing text; it will read that text followed by (0/120). After a 35-character blessing it is still the bare text today, and will end in (35/120). At 120 characters it ends in (120/120), and because the filter rejects the next keystroke, it stays there. The acceptance limit itself does not move.

The label has to be right before anyone types, so I fill it once directly and then on every TextChanged. I subscribe ahead of the viewModel block, because that block probably pre-fills the blessing and a saved text should be counted too; the direct call covers the case where viewModel is null. The filter and a .NET string's Length both count UTF-16 units, so an emoji that takes two units uses two of the allowance in both. A test should pin the label for an empty field, for a pre-filled one, after deleting characters, and at exactly 120. The right-to-left layout deserves a look on a device to confirm the numbers read in the intended order.

@@ -86,9 +86,15 @@
                 addBlessing.SetLines(10);
                 addBlessing.SetOnEditorActionListener(this);
                 addBlessing.SetFilters(new Android.Text.IInputFilter[] {
-                    new InputFilterLengthFilter(120)
+                    new InputFilterLengthFilter(MaxBlessingLength)
                 });
-                youCanAddBlessing.Text = PreBuyGiftCardViewModel.YouCanAddBlessing.DisplayValue;
+                // Subscribed before the fields are pre-filled below, so a saved blessing is
+                // counted as well as typed text.
+                addBlessing.TextChanged += delegate
+                {
+                    ShowBlessingLength();
+                };
+                ShowBlessingLength();
                 back.Text = PreBuyGiftCardViewModel.Back.DisplayValue;
 
                 if (viewModel != null)
@@ -133,6 +139,17 @@
             });
         }
 
+        const int MaxBlessingLength = 120;
+
+        /// <summary>
+        /// Writes the blessing label followed by the used and allowed number of characters, for
+        /// example "(35/120)".
+        /// </summary>
+        void ShowBlessingLength()
+        {
+            youCanAddBlessing.Text = string.Format("{0} ({1}/{2})", PreBuyGiftCardViewModel.YouCanAddBlessing.DisplayValue, addBlessing.Text.Length, MaxBlessingLength);
+        }
+
         /// <summary>
         /// Returning false leaves every editor action to default handling; e is null for IME
         /// actions not triggered by the enter key, so it is checked before KeyCode is read.
